A tween set to Loop or PingPong repeats until someone calls Stop. There is no way to ask for a fixed number of repeats, such as one nudge out and back to hint that content scrolls, without the owner counting passes itself.

Add a LoopCount setting, available in the inspector and from code, that says how many passes a looping tween makes before it stops by itself. One trip between the two ends is one pass, and the content should rest where the last pass ends. Zero, the default, must keep today's endless repeating, and each new Run gets the full count.

When time reaches duration, Update puts the content on the target and then looks only at loop. None calls Stop. Loop moves the content back to from and runs again toward the same target, and PingPong swaps the two ends and runs again. Neither looping branch has a condition that could end it, so a looping tween keeps isRunning true until something outside calls Stop.

An owner could approximate a limit today, but awkwardly. Nothing here signals that a pass has finished, so it would have to watch the position or keep its own clock beside this one, and then call Stop on the right frame. For Loop that is worse still: the frame that reaches the target also puts the content back at from, so a caller stopping after Update finds it at the start, not at the target. The decision belongs at the moment a pass completes, before the restart, and that moment exists only inside Update.

The obstacle is that the looping branches restart by calling Run, the same public method an owner uses to begin a tween. If Run clears a pass counter, every internal restart clears it too and a limit above 1 is never reached; if Run leaves it alone, a second tween inherits the count of the first. So I separate the two meanings. Run clears completedPasses and hands over to a private StartPass, which holds the body Run has now, and the looping branches call StartPass directly. The Run signature stays the same, so the scroll view's tween.Run(content, contentAnchoredPos) still compiles and begins a tween as before.

The unit needs to be settled, because PingPong makes it ambiguous. I could count round trips there, but then a tween could not go out and stay out after an odd number of moves, and the same number would mean different things in the two modes. Counting single trips between the ends is uniform: 1 behaves like Loop.None, 2 in PingPong is once out and back, and 3 ends at the far side. The counter goes up right after the content lands on the target, and the limit is tested in the same condition as Loop.None, so a final Loop pass stops on the target and never jumps back to from.

Take PingPong with duration 0.5, from (0, 0) and target (100, 0), stepped at 0.25 seconds per frame with no delay. Under the present lines the second frame lands on (100, 0) and swaps, the fourth lands on (0, 0) and swaps again, and so on without end. With LoopCount at 2, the second frame brings completedPasses to 1, which is below 2, so the content heads back; the fourth brings it to 2, Stop is called, and the content rests at (0, 0) with IsRunning false. Switch the mode to Loop and the same count ends on that fourth frame at (100, 0).

Zero has to mean endless, since that is what every existing looping tween does and an int field that was never set holds zero. I treat negative values the same way by testing loopCount > 0 first, so a stray value cannot stop a tween after its first pass. The limit is read at the end of each pass, so lowering it mid-run below the passes already made ends the tween when the current pass finishes, not mid-movement. With Loop.None the setting has no effect.

One consequence deserves care in use. The scroll view runs this tween on its content, so an even count in PingPong leaves that content where it started and not at the position it asked for. That follows from the mode, but whoever sets it should expect it. The one comment that describes a restart through Run also needs to speak of StartPass, and the summary at the top should mention the limit.

A test should pin down the resting position and IsRunning for Loop and PingPong with counts of 1, 2 and 3, and that a second Run after a finished tween gets its full count again. It should also check that a count of zero is still running after several passes, and that setting a count changes nothing for Loop.None.

@@ -3,7 +3,9 @@
  * seconds of unscaled time, shaped by an easing curve. Run records the start and target and resets
  * the clock. The owner must call Update every frame; Update waits out delay, then sets the eased
  * position. On reaching duration it stops, restarts from the start (Loop) or swaps the ends
- * (PingPong). Because it uses unscaled time, it still moves while Time.timeScale is 0.
+ * (PingPong). A positive LoopCount ends Loop and PingPong after that many passes; otherwise they
+ * repeat until Stop is called. Because it uses unscaled time, it still moves while Time.timeScale
+ * is 0.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		[SerializeField] private float delay;
 		[SerializeField] private Ease ease = Ease.OutQuart;
 		[SerializeField] private Loop loop;
+		[SerializeField] private int loopCount;
+		/// <summary>
+		/// Passes finished since the last call to Run; restarts made by looping do not reset it.
+		/// </summary>
+		[SerializeField] private int completedPasses;
 
 		public bool IsRunning => isRunning;
 
@@ -47,7 +54,23 @@
 			set => loop = value;
 		}
 
+		/// <summary>
+		/// How many passes Loop and PingPong make before stopping, where a pass is one trip between
+		/// the two ends. The content rests where the last pass ends, so PingPong with 2 goes out and
+		/// back. Zero or less repeats until Stop is called. Loop.None ignores it.
+		/// </summary>
+		public int LoopCount {
+			get => loopCount;
+			set => loopCount = value;
+		}
+
 		public void Run( RectTransform transform, Vector2 to ) {
+			completedPasses = 0;
+			StartPass(transform, to);
+		}
+
+		// Looping restarts through here and not through Run, which would clear the pass count.
+		private void StartPass( RectTransform transform, Vector2 to ) {
 			isRunning = true;
 			time = 0;
 			this.transform = transform;
@@ -70,20 +93,23 @@
 			if (time >= duration) {
 				// Lands exactly on to, discarding any time past duration.
 				transform.anchoredPosition = from + (to - from);
-				if (loop == Loop.None)
+				completedPasses++;
+				// Checked before any restart, so the last pass of Loop stays on to.
+				var reachedLoopCount = loopCount > 0 && completedPasses >= loopCount;
+				if (loop == Loop.None || reachedLoopCount)
 					Stop();
 				else if (loop == Loop.Loop) {
 					transform.anchoredPosition = from;
 					// Loop jumps back to from and restarts the clock toward the same target.
-					Run(transform, to);
+					StartPass(transform, to);
 				}
 				else if(loop == Loop.PingPong) {
 					var temp = from;
 					from = to;
 					to = temp;
-					// After the swap, Run reads the current position, the old target, as the new
-					// start, so the content heads back to where it began.
-					Run(transform, to);
+					// After the swap, StartPass reads the current position, the old target, as the
+					// new start, so the content heads back to where it began.
+					StartPass(transform, to);
 				}
 			}
 			else {
